The status search filter has three Hebrew labels: "all", "open" and "closed". The translation helpers only handle two of them. Passing the "all" label to the Hebrew-to-English helper returns "open", and passing the English word "all" to the English-to-Hebrew helper also returns the "open" label. A search for everything silently becomes a search for open accidents. Turning a remembered "all" choice back into a label shows "open" instead.

I want "all" to map both ways. Code that feeds the "all" label through the helper will then receive "all" rather than "open". The "closed" and "open" mappings must not change.

Today HebrewTextKeys holds two translators. GetHebrewStatusString returns SEARCH_OPEN for null. It returns SEARCH_CLOSED when the lowercased input equals Status.STATUS_DONE, and SEARCH_OPEN for everything else. GetEnglishStatus lowercases its input and returns "closed" when it equals SEARCH_CLOSED, and "open" otherwise. The three Hebrew search labels are SEARCH_ALL, SEARCH_OPEN and SEARCH_CLOSED, but only two of them can come out of or go into these functions with their meaning intact. The comments even say so: "open" or "all" map to SEARCH_OPEN, and SEARCH_ALL gives "open".

That is the gap. A search filter offers "הכל" as a choice. Translating that choice to English collapses it into "open", which is a narrower filter than the user picked. Going the other way, there is no English value that ever produces SEARCH_ALL. So a stored or passed "all" cannot be restored as the selected label either. The mapping is lossy in both directions for exactly one of the three labels.

I want a fixed English word for the "all" filter that both functions agree on. Comparing against a bare "all" literal in two places invites drift. So I add a const ENGLISH_ALL = "all" beside the SEARCH_ consts. Making it const rather than a static field matches the three SEARCH_ values: nothing at run time can reassign it, and it can sit in a switch case label. The file header currently says only the three SEARCH_ values are const. That sentence becomes false, so I rewrite it and note the new all-mapping there too.

I considered a separate third helper just for search filters, leaving the two existing ones untouched. That would leave two functions that both claim to translate the search labels while disagreeing on one of them. The existing ones are already described as the mappings "between English status strings and the Hebrew search labels", so fixing them in place is the honest change. The cost is a visible difference for one input. GetEnglishStatus(SEARCH_ALL) now yields "all" instead of "open". Code that passes the "all" label through it probably expects a filter value. It still has to be checked that such code treats "all" as no filter rather than as an unknown status. The task states this difference outright.

Inside each function I lowercase once into a local and compare it in order. In GetHebrewStatusString the Status.STATUS_DONE test stays first, so existing "done" inputs are untouched, and the ENGLISH_ALL test follows. The null check still runs before ToLower, so null keeps giving SEARCH_OPEN. In GetEnglishStatus the SEARCH_CLOSED test stays first, then SEARCH_ALL, then the "open" fallback. GetEnglishStatus still calls ToLower directly on its argument, so null still throws as documented. Adding a null guard is not part of this task.

Some examples. Under the present lines, GetHebrewStatusString("all") gives SEARCH_OPEN, "בטיפול". Under the new lines it gives SEARCH_ALL, "הכל". "ALL" and "All" give the same, because of the lowercasing. GetEnglishStatus("הכל") gives "open" today and "all" afterwards. GetHebrewStatusString("DONE") still gives SEARCH_CLOSED. GetEnglishStatus("טופל") still gives "closed". GetEnglishStatus("בטיפול") and the action labels OPEN and CLOSE still give "open", so the comment on those action labels stays true.

Edge cases are few. Input with surrounding spaces such as " all" does not match and falls back as before. There is no trimming today and I add none. If Status.STATUS_DONE were itself "all", the done check would win. It is probably "done", as the existing comment's example assumes. Hebrew letters are unaffected by ToLower, so the Hebrew comparisons remain effectively exact.

Several comments must change to stay true. These are the doc comments of both functions, the class summary, the header, and the note on the const block, which currently says GetHebrewStatusString never returns SEARCH_ALL and speaks of "these three" consts. A test should pin the round trip in both directions. GetEnglishStatus(GetHebrewStatusString("all")) should be "all", and GetHebrewStatusString(GetEnglishStatus(SEARCH_ALL)) should be SEARCH_ALL. The test should also confirm that "done" and "open" keep mapping to their current labels, and that null keeps giving SEARCH_OPEN.

@@ -2,8 +2,10 @@
  * Holds the shared string constants: appSettings keys and the value returned for a missing key,
  * ErrorTypes labels, status labels in Hebrew, Hebrew texts for message boxes and progress labels,
  * mail text pieces, folder names and paths, and name prefixes. All are plain static fields, so any
- * code can reassign them at run time; only the three SEARCH_ values in HebrewTextKeys are const.
- * HebrewTextKeys maps between the English status strings in Status and the Hebrew search labels.
+ * code can reassign them at run time; only the three SEARCH_ values and ENGLISH_ALL in
+ * HebrewTextKeys are const.
+ * HebrewTextKeys maps between the English status strings in Status and the Hebrew search labels,
+ * and maps the English word "all" to and from SEARCH_ALL.
  * Settings.ReadSetting returns SettingsKeys.NOT_FOUND or Paths.TEMP_ACCIDENT_DIR_PATH when a key
  * is missing.
  */
@@ -71,14 +73,15 @@
 
     /// <summary>
     /// Hebrew display texts, plus the two mappings between English status strings and the Hebrew
-    /// search labels.
+    /// search labels. Both mappings also carry the "all" filter in either direction.
     /// </summary>
     public static class HebrewTextKeys
     {
         /// <summary>
         /// Null gives SEARCH_OPEN. A value equal to Status.STATUS_DONE after lowercasing gives
-        /// SEARCH_CLOSED. Anything else gives SEARCH_OPEN. For example, "DONE" lowercases to "done"
-        /// and maps to SEARCH_CLOSED, while "open" or "all" map to SEARCH_OPEN.
+        /// SEARCH_CLOSED. A value equal to ENGLISH_ALL after lowercasing gives SEARCH_ALL. Anything
+        /// else gives SEARCH_OPEN. For example, "DONE" lowercases to "done" and maps to
+        /// SEARCH_CLOSED, "All" maps to SEARCH_ALL, while "open" maps to SEARCH_OPEN.
         /// </summary>
         public static string GetHebrewStatusString(string Engstatus)
         {
@@ -87,25 +90,35 @@
             {
                 return SEARCH_OPEN;
             }
-            if (Engstatus.ToLower() == Status.STATUS_DONE)
+            string lowered = Engstatus.ToLower();
+            if (lowered == Status.STATUS_DONE)
             {
                 return SEARCH_CLOSED;
+            }
+            if (lowered == ENGLISH_ALL)
+            {
+                return SEARCH_ALL;
             }
             return SEARCH_OPEN;
         }
 
         /// <summary>
-        /// Returns the literal words "closed" or "open". hebStatus must not be null, because
-        /// ToLower is called on it directly. Only SEARCH_CLOSED gives "closed"; SEARCH_OPEN,
-        /// SEARCH_ALL and any other text give "open".
+        /// Returns the literal words "closed", "all" or "open". hebStatus must not be null, because
+        /// ToLower is called on it directly. SEARCH_CLOSED gives "closed" and SEARCH_ALL gives
+        /// ENGLISH_ALL, which is "all"; SEARCH_OPEN and any other text give "open".
         /// </summary>
         public static string GetEnglishStatus(string hebStatus)
         {
             // Lowercasing leaves Hebrew letters unchanged, so for Hebrew input this is in effect
             // an exact comparison.
-            if (hebStatus.ToLower() == SEARCH_CLOSED)
+            string lowered = hebStatus.ToLower();
+            if (lowered == SEARCH_CLOSED)
             {
                 return "closed";
+            }
+            if (lowered == SEARCH_ALL)
+            {
+                return ENGLISH_ALL;
             }
             return "open";
         }
@@ -144,13 +157,15 @@
         public static string PHONE_NUMBER = "מס' טלפון";
         public static string MAIL_ADDRESS = "מייל";
         /// <summary>
-        /// Being const, these three can appear in switch case labels and attribute arguments,
-        /// unlike the static fields above. GetHebrewStatusString returns SEARCH_OPEN or
-        /// SEARCH_CLOSED, never SEARCH_ALL.
+        /// Being const, these four can appear in switch case labels and attribute arguments,
+        /// unlike the static fields above. GetHebrewStatusString returns SEARCH_OPEN,
+        /// SEARCH_CLOSED or SEARCH_ALL. ENGLISH_ALL is the English word that GetHebrewStatusString
+        /// turns into SEARCH_ALL and GetEnglishStatus returns for it.
         /// </summary>
         public const string SEARCH_ALL = "הכל";
         public const string SEARCH_OPEN = "בטיפול";
         public const string SEARCH_CLOSED = "טופל";
+        public const string ENGLISH_ALL = "all";
         
     }
 
